When a red enemy pops out of the moon it keeps the same angry face it had while hidden. Only the body squashes and stretches, so the reveal reads as a plain scale bounce rather than the creature being flung out. The enemy should look shocked and wide-eyed while it pops out. When it starts moving it should go back to its angry face with a small nod. If it is killed or cleared partway through, it must come back from the graveyard with its normal angry face at normal size, never frozen mid-expression.

Today `RevealSubEnemy` makes the enemy visible and starts two things. One is a chain that moves it 1.2 radius sideways and 1.32 radius up with QuintOut easing, waits 0.25s, then calls `ActivateSubEnemy`. The other is `revealPunch`, which runs the shared `revealScale1`, `revealScale2` and `revealScale3` configs on the enemy node itself. The face sprite, `angrySprite`, is a child of that node and is never touched during the reveal. It keeps whatever element it had, which after `SpawnSelf` and `ResurrectRedGuy` is the normal angry face. `ActivateSubEnemy` only clears the spawn tilt and starts `UpdateMovement`.

The class already holds both expressions. `shockedFace` and `normalFace` are looked up once in `AdditionalInit`, and the public `ChangeFaceToShocked` switches between them. The material for a reaction during the reveal is there. It just is never used at that moment.

I want the face to have its own short animation on top of the body's punch. When the reveal starts, the face switches to `shockedFace` and widens to 1.2 scale over 0.1s. When `ActivateSubEnemy` fires, the face goes back to `normalFace`, shrinks to 0.9 over 0.08s and returns to 1 over 0.12s. That reads as a nod as the enemy settles into its angry chase. The timings are short so the body punch stays the main motion.

I tween `angrySprite` rather than the enemy node because the node's scale already belongs to `revealPunch`. Adding another scale tween on `this` would make two tweens fight over the same properties. On the child, the two multiply instead. At the first punch frame the body is at 1.25 by 0.75, and with the face at 1.2 the face is drawn at about 1.5 by 0.9. I also considered scaling the body harder instead, but that would stretch the enemy's whole size, not just the expression. I follow the existing pattern and build the three face configs once in `AdditionalInit`, next to the reveal configs, then reuse them for every reveal. The settle is a `GoTweenChain` with `autoRemoveOnComplete`, like `revealPunch`.

The new edge is cleanup. `DeactivateWithExplosion` calls `Go.killAllTweensWithTarget(this)`, which only stops tweens whose target is the enemy node. Face tweens target `angrySprite`, so they would survive a kill. The rocket can deactivate reds with or without an explosion at any moment, including during the reveal. If that happens 0.05s into the widen, the face tween keeps running on an invisible enemy. The sprite is left shocked at some scale between 1 and 1.2. Killing the chain on `this` also means `ActivateSubEnemy` never runs, so nothing would restore the face.

To cover that, I add one private helper that kills tweens on `angrySprite`, calls `ChangeFaceToShocked(false)` and sets the sprite's scale back to 1. `DeactivateWithExplosion` calls it right after killing the node's tweens. I update its summary, which now says it kills the face tweens too and restores the angry face at full size.

`ResurrectRedGuy` currently calls `ChangeFaceToShocked(false)` before `SpawnSelf`. I replace that call with the same helper. A red taken from the graveyard then always starts with the angry face at scale 1 and no leftover face tween, whatever path led to its death. The graveyard path goes through `EnemyHit`, which already deactivates, so resetting again is redundant in the normal case. It costs nothing and keeps resurrection independent of how the enemy died. It also keeps the old guarantee that a resurrected red shows `normalFace`.

For the reveal itself I kill any face tween before starting the widen. A face tween still running from an earlier settle would otherwise fight the new one.

Two numbers show the before and after. Say a reveal starts at time zero. Today the face is `angryThing2` at scale 1 for the whole reveal. Activation comes 0.25s later than the move's end, so at 0.5s. After the change, the face is `angryThing3` from zero and reaches 1.2 at 0.1s. It holds until 0.5s, swaps to `angryThing2`, and is back at scale 1 by 0.7s. If the rocket clears the red at 0.3s instead, the red today stays hidden with the angry face. After the change it also ends hidden with the angry face at scale 1, because the reset in `DeactivateWithExplosion` undoes the half-finished expression.

One interaction needs checking. `ChangeFaceToShocked` is public, and `RedThingFreakout` in the game code probably uses it to shock the other reds when one is hit. A red mid-reveal that is freaked out will now go back to the angry face at activation, where before it would have stayed shocked. An already active red is unaffected, since apart from the resets in `DeactivateWithExplosion` and `ResurrectRedGuy`, only `RevealSubEnemy` and `ActivateSubEnemy` change the face. I think returning to angry when the chase starts is acceptable, but it is worth a look in play. The freakout itself runs after `DeactivateWithExplosion` inside `EnemyHit`. If it shocks the dying red too, that red is invisible, and resurrection resets it anyway.

Nothing outside changes shape. `ResurrectRedGuy` still returns `this` and is still called without arguments. `DeactivateWithExplosion(bool)` keeps its signature and still hides the enemy in both branches. The explosion angle is still computed from `enemyVel`. The new helper is private, and construction through `new EnemyRed()` still spawns with the normal face at scale 1.

A test should pin down a few things. After `RevealSubEnemy`, the face element is the shocked one. After the chain completes, the element is the normal one and the sprite's scale ends at 1. After calling `DeactivateWithExplosion` partway through the widen and then `ResurrectRedGuy`, the face is the normal element at scale 1 and no tween targets `angrySprite`.

@@ -15,6 +15,11 @@
     private GoTweenConfig revealScale1;
     private GoTweenConfig revealScale2;
     private GoTweenConfig revealScale3;
+    // Face-only configs: the face widens while shocked during the reveal and settles with a
+    // small nod when the enemy becomes active.
+    private GoTweenConfig faceWiden;
+    private GoTweenConfig faceSettle1;
+    private GoTweenConfig faceSettle2;
 
     public EnemyRed ()
 	{
@@ -36,6 +41,10 @@
         revealScale1 = new GoTweenConfig().floatProp("scaleX", 1.25F).floatProp("scaleY", 0.75F);
         revealScale2 = new GoTweenConfig().floatProp("scaleX", 0.85F).floatProp("scaleY", 1.15F);
         revealScale3 = new GoTweenConfig().floatProp("scaleX", 1F).floatProp("scaleY", 1F);
+        // The face configs tween angrySprite on its own, on top of the body's reveal punch.
+        faceWiden = new GoTweenConfig().floatProp("scaleX", 1.2F).floatProp("scaleY", 1.2F);
+        faceSettle1 = new GoTweenConfig().floatProp("scaleX", 0.9F).floatProp("scaleY", 0.9F);
+        faceSettle2 = new GoTweenConfig().floatProp("scaleX", 1F).floatProp("scaleY", 1F);
         AddChild(angrySprite);
 		GamePlay.sharedGamePlay.AddToEnemyContainer(this);
 		SpawnSelf ();
@@ -43,12 +52,23 @@
 
 	public EnemyRed ResurrectRedGuy(){
 		GamePlay.sharedGamePlay.AccessRocket().AddEnemyToEnemiesArray(this);
-        ChangeFaceToShocked(false);
+        ResetFaceExpression();
         SpawnSelf();
         scaleX = 1F;
         scaleY = 1F;
 		return this;
 	}
+
+    /// <summary>
+    /// Stops any face tweens and puts the angry face back at its normal size.
+    /// </summary>
+    private void ResetFaceExpression()
+    {
+        Go.killAllTweensWithTarget(angrySprite);
+        ChangeFaceToShocked(false);
+        angrySprite.scaleX = 1F;
+        angrySprite.scaleY = 1F;
+    }
 
     public void ChangeFaceToShocked(bool shocked)
     {
@@ -89,6 +109,10 @@
 
 	public void RevealSubEnemy(){
 		isVisible = true;
+		// The face goes shocked and widens while the body pops out; ActivateSubEnemy settles it.
+		Go.killAllTweensWithTarget(angrySprite);
+		ChangeFaceToShocked(true);
+		Go.to(angrySprite, 0.1F, faceWiden);
 		// Moves 17.4 sideways and 19.14 up with QuintOut easing, then becomes active 0.25s after
 		// that move ends.
 		GoTween fastMove = new GoTween(this, 0.25F, new GoTweenConfig().floatProp("x", x + (myRadius * 1.2F * sideToSpawnOn)).floatProp("y", y + (myRadius * 1.32F)));
@@ -113,6 +137,12 @@
 	private void ActivateSubEnemy(){
 		rotation = 0;
 		angrySprite.rotation = 0F;
+		// Back to the angry face with a small nod as movement starts.
+		ChangeFaceToShocked(false);
+		GoTweenChain faceSettle = new GoTweenChain().append(new GoTween(angrySprite, 0.08F, faceSettle1))
+			.append(new GoTween(angrySprite, 0.12F, faceSettle2));
+		faceSettle.autoRemoveOnComplete = true;
+		faceSettle.play();
 		ListenForUpdate(UpdateMovement);
 	}
 
@@ -125,11 +155,13 @@
 	}
 
 	/// <summary>
-	/// Kills this enemy's tweens and update listener before hiding it. With exp set, the
-	/// explosion's rotation is the velocity angle in degrees, negated.
+	/// Kills this enemy's tweens, its face tweens and its update listener, puts the angry face
+	/// back at full size, then hides it. With exp set, the explosion's rotation is the velocity
+	/// angle in degrees, negated.
 	/// </summary>
 	public void DeactivateWithExplosion(bool exp){
 		Go.killAllTweensWithTarget(this);
+		ResetFaceExpression();
 		RemoveListenForUpdate();
 		if (exp) {
 			// The velocity angle is converted from radians to degrees and
